When the points lookup fails, the detail text shows the previously received figures exactly as if they had just been fetched. A user who is offline reads old points and scan counts as current. After the 1st of the month it is worse: last month's remaining allowance appears under this month's heading, although that allowance restarts monthly.

The detail text should say when its figures are not current and when they were received. It should not present a previous month's remainder as this month's. Text for a freshly fetched reply must stay as it is, and existing callers must keep working unchanged.

RefreshAsync has two outcomes once it gets as far as asking the server. On success it stores the parsed reply in Last and returns it. On one of the four caught exception types it returns Last, which is whatever an earlier call stored. Both outcomes hand back the same kind of Summary, and nothing in that record says which of the two happened. The quiet fallback is deliberate, as the class comment says, and I want to keep it: showing the previous figures is better than showing nothing.

The trouble starts in DetailText. It receives only a Summary and words everything in the present tense: the allowance heading says "이번 달 기본 제공" and the later sentence starts with "지금 포인트로". For a summary fetched a second ago that is right. For one kept from this morning, or from last week on a machine that has been left running, it is a claim the program cannot support. The main form awaits RefreshAsync, falls back to Last when that gives null, and passes the result straight to DetailText, so a failed lookup reaches the user with no hint at all.

The month boundary makes it concretely wrong rather than merely old. The heading itself states that the allowance starts anew on the 1st and does not carry over. Suppose the last good reply arrives on 31 March at 18:20 with free 100 and freeLeft 3, and the user opens the detail on 1 April at 09:00 while the lookup fails. The present lines print "AI 스캔: 3장 남음 (월 100장)" under this month's heading. That number belongs to March. I should not replace it with 100 either, because I do not know what the server would say for April. The honest text is that the remainder needs checking, with the monthly figure still shown: "AI 스캔: 확인 필요 (월 100장)".

So the summary has to carry two facts: when the reply was received, and whether the caller is getting it as a fallback. I add both to the record as init properties outside the positional list. That keeps the existing constructor call in Parse valid, and any other code that builds a Summary positionally, tests probably among it, still compiles. The receipt time is nullable, because a summary that did not come through RefreshAsync has no such time, and an invented one would be misleading.

The time gets stamped in RefreshAsync and not in Parse. Parse is a plain conversion from a JSON element to a record, and reading the clock there would make its result differ between two calls on the same input. In RefreshAsync the with expression right after Parse says exactly what is meant: this reply, received now.

For the fallback mark I consider writing it into Last on failure. I reject that. RefreshSoon throws refreshes onto the thread pool from several callers, so a failing call could read Last, a succeeding call could store a newer one, and the failing call could then write the old copy back over it. Marking only the copy that is returned avoids that read-modify-write altogether. Last is never touched in the catch block, and the caller who just experienced the failure is the one who gets the mark.

There is one awkward case in the catch block. The existing comment notes that ApplyServerStatus runs after Last is assigned, and that it may throw one of the caught exceptions. In that situation the figures really are new, and only the consent step failed. If the catch block marked everything it returned, the user would be told that no new content was received, which is false. I therefore keep the parsed summary in a local declared before the try, and the catch returns that local when it is set. Only when this call got no usable reply does it return the marked copy, or null when there is nothing earlier to show. Changed is still not raised in that case, as today.

In DetailText I need the current date to decide whether the month has turned. I give the formatting an explicit time parameter and let the existing one-argument form pass the PC clock, so the main form's call stays as it is and a test can choose the date. The check asks whether the receipt time lies before the first day of the month of that date at midnight. A missing receipt time makes the comparison false, so such a summary is formatted as it is today.

I treat the figures as old when either the mark is set or the month has turned. The second half matters because the main form can show Last directly when RefreshAsync returns null, and that copy is unmarked. Last month's remainder should not pass as this month's there either. An unmarked Last from earlier in the same month still goes without a notice in that route. I accept that, since that return happens only when there is neither a licence key nor an install secret, which is probably rare for somebody who already has a summary.

For old figures the notice comes first, above the plan line, because everything below depends on it. It says that new content could not be received, gives the receipt time including the year, and warns that later use or charging may be missing. After a month change it adds that this month's remainder can only be known by another lookup. The sentence about what the points still buy also changes its opening. With 2,500 points and a scan price of 300, the present line says "지금 포인트로 AI 스캔 8장" even after a failure. The new one says "마지막으로 받은 포인트로 AI 스캔 8장" in that case. The division is the same and only the claim about time differs. The balance itself stays visible across a month change, because the text says charged points carry over.

For a fresh summary every line has to come out exactly as now, in the same order. The allowance lines move into a small helper because the scan line and the tax line need the same choice between a count and "확인 필요". When TaxAllowed is false, the tax line keeps its present wording in either month, since that is a statement about the plan and not about a remainder. The toolbar badge reads Last and is left alone; it shows only the points, and its update is tied to Changed, which still follows a success.

One limit is the clock. The receipt time and the comparison both use PC local time, while the server probably decides the 1st by its own. Around midnight, or on a machine with a wrong clock, the two can disagree for a while. Since both sides of my comparison come from the same clock, a constant error shifts the moment of the switch but does not make it flicker. Taking a date from the server would need a field that I have no evidence the reply contains.

Tests should pin the fresh text first: a summary with no receipt time, and one received earlier in the same month without the mark, must give today's wording line for line. Then a marked summary within the month must start with the notice and keep its counts, and the March example must show "확인 필요 (월 100장)" for 1 April and "3장 남음 (월 100장)" for 31 March. A receipt time of exactly midnight on the 1st should count as the current month. For RefreshAsync, the things to check are that a failure leaves Last itself unmarked while the returned copy is marked, and that a throw from the consent step returns the new figures unmarked. Those two need a substitute for the server call, so they may have to wait until one exists.

@@ -2,7 +2,9 @@
  * Keeps a points-and-allowance summary fetched from the server for display. RefreshAsync posts to
  * "/pt/summary", turns the reply into a Summary with Parse, stores it in Last, hands the same
  * reply to AiConsent and then raises Changed. On network, timeout, JSON or invalid-operation
- * failures it returns the previous Last unchanged. BadgeText and DetailText only format a Summary.
+ * failures before a reply is parsed, Last stays as it was and the caller gets a copy of it marked
+ * Stale. BadgeText and DetailText only format a Summary; DetailText says so when the figures are
+ * not current.
  * RequestChargeAsync sends a separate charge request and always returns a message, even when it
  * fails.
  */
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// 포인트 캐시. 포인트 서버를 조회해 받은 잔액·기본 제공량을 화면 표시용으로 보관한다.
-/// 조회 실패는 직전 상태를 그대로 두고 조용히 넘긴다.
+/// 조회 실패는 직전 상태를 그대로 두고 조용히 넘기되, 돌려주는 요약에는 직전 값임을 표시한다.
 /// </summary>
 internal static class PointService
 {
@@ -28,19 +30,24 @@
         // 라이선스 키나 설치 정체가 있을 때만 조회한다.
         if (db.GetSetting("license.key", "").Trim().Length == 0
             && CentralPublisher.InstallSecret(db).Length == 0) return null;
+        Summary? received = null;
         try
         {
             using var j = await PhoneLink.PostAsync(db, "/pt/summary", new { }, 12).ConfigureAwait(false);
             // Last is assigned before ApplyServerStatus runs. If that call throws one of the
-            // caught exceptions, Last is already new but Changed is not raised.
-            Last = Parse(j.RootElement);
+            // caught exceptions, Last is already new but Changed is not raised. The caller then
+            // gets the new figures without the Stale mark.
+            received = Parse(j.RootElement) with { ReceivedAt = DateTime.Now };
+            Last = received;
             AiConsent.ApplyServerStatus(db, j.RootElement);
             Changed?.Invoke();
             return Last;
         }
         catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
         {
-            return Last;   // 끊김·실패 — 표시는 직전 상태
+            // 끊김·실패 — 표시는 직전 상태. 동시에 도는 다른 조회가 새 값을 넣을 수 있으므로
+            // Last는 건드리지 않고 돌려주는 사본에만 표시한다.
+            return received ?? (Last is { } kept ? kept with { Stale = true } : null);
         }
     }
 
@@ -92,25 +99,30 @@
         }
     }
 
-    /// <summary>탭 상세. 요금제, 이번 달 기본 제공 잔량, 충전 포인트와 그것으로 더 쓸 수 있는 양.</summary>
-    internal static string DetailText(Summary s)
+    /// <summary>탭 상세. 요금제, 이번 달 기본 제공 잔량, 충전 포인트와 그것으로 더 쓸 수 있는 양.
+    /// 지금 조회한 값이 아니면 맨 위에 그 사실과 받은 시각을 적는다.</summary>
+    internal static string DetailText(Summary s) => DetailText(s, DateTime.Now);
+
+    /// <summary>now는 달이 바뀌었는지 가리는 기준 시각(PC 시간)이다.</summary>
+    internal static string DetailText(Summary s, DateTime now)
     {
-        var lines = new List<string>
-        {
-            "요금제: " + (s.Plan.Length > 0 ? s.Plan : "미지정"),
-            "",
-            "■ 이번 달 기본 제공 (매달 1일 새로 시작 · 남아도 이월 안 됨)",
-            $"   · AI 스캔: {s.AiFreeLeft:#,0}장 남음 (월 {s.AiFree:#,0}장)",
-            s.TaxAllowed ? $"   · 전자세금계산서: {s.TaxFreeLeft:#,0}건 남음 (월 {s.TaxFree:#,0}건)"
-                         : "   · 전자세금계산서: 지금 요금제에서는 쓸 수 없음",
-            "",
-            $"■ 충전 포인트: {s.Points:#,0}P (이월됨 · 1P = 1원)",
-        };
+        // 기본 제공은 매달 1일 새로 시작하므로 지난달에 받은 잔량을 이번 달 잔량으로 보여주지 않는다.
+        // ReceivedAt이 null이면 비교는 false다.
+        var monthPassed = s.ReceivedAt < new DateTime(now.Year, now.Month, 1);
+        var old = s.Stale || monthPassed;
+        var lines = new List<string>();
+        if (old) lines.AddRange(OldFiguresNotice(s, monthPassed));
+        lines.Add("요금제: " + (s.Plan.Length > 0 ? s.Plan : "미지정"));
+        lines.Add("");
+        lines.AddRange(AllowanceLines(s, monthPassed));
+        lines.Add("");
+        lines.Add($"■ 충전 포인트: {s.Points:#,0}P (이월됨 · 1P = 1원)");
         lines.Add($"   기본 제공을 다 쓰면 AI 스캔 1장 {s.AiPrice:#,0}P"
                   + (s.TaxAllowed ? $", 세금계산서 1건 {s.TaxPrice:#,0}P" : "") + "씩 빠집니다.");
         // Integer division rounds down. For example, 2,500 points at a price of 300 gives 8 scans.
         // The tax count appears only when TaxAllowed is true.
-        lines.Add($"   지금 포인트로 AI 스캔 {s.Points / s.AiPrice:#,0}장"
+        var basis = old ? "마지막으로 받은" : "지금";
+        lines.Add($"   {basis} 포인트로 AI 스캔 {s.Points / s.AiPrice:#,0}장"
                   + (s.TaxAllowed ? $" 또는 세금계산서 {s.Points / s.TaxPrice:#,0}건" : "") + "을 더 쓸 수 있습니다.");
         lines.Add("");
         lines.Add("초과 요금이 자동으로 청구되지는 않습니다.");
@@ -119,8 +131,38 @@
         return string.Join(Environment.NewLine, lines);
     }
 
+    /// <summary>지금 조회한 값이 아닐 때 상세 맨 위에 붙는 안내.</summary>
+    private static IEnumerable<string> OldFiguresNotice(Summary s, bool monthPassed)
+    {
+        yield return "※ 새 내용을 받지 못해 마지막으로 받은 내용을 보여드립니다(인터넷 연결 확인).";
+        if (s.ReceivedAt is { } at)
+            yield return $"   받은 시각: {at:yyyy년 M월 d일 HH:mm} · 그 뒤에 쓰거나 충전한 양은 빠져 있을 수 있습니다.";
+        if (monthPassed)
+            yield return "   그 사이 달이 바뀌어 이번 달 기본 제공 잔량은 다시 조회해야 알 수 있습니다.";
+        yield return "";
+    }
+
+    /// <summary>기본 제공 항목. 달이 바뀐 뒤에는 잔량 대신 확인이 필요하다고 적는다.</summary>
+    private static IEnumerable<string> AllowanceLines(Summary s, bool monthPassed)
+    {
+        string Left(int left, int free, string unit) =>
+            (monthPassed ? "확인 필요" : $"{left:#,0}{unit} 남음") + $" (월 {free:#,0}{unit})";
+
+        yield return "■ 이번 달 기본 제공 (매달 1일 새로 시작 · 남아도 이월 안 됨)";
+        yield return "   · AI 스캔: " + Left(s.AiFreeLeft, s.AiFree, "장");
+        yield return "   · 전자세금계산서: "
+                     + (s.TaxAllowed ? Left(s.TaxFreeLeft, s.TaxFree, "건") : "지금 요금제에서는 쓸 수 없음");
+    }
+
     /// <summary>표시 스냅샷.</summary>
     internal sealed record Summary(int Points, string Plan,
                                    int AiFree, int AiFreeLeft, int AiPrice, bool AiEnabled,
-                                   int TaxFree, int TaxFreeLeft, int TaxPrice, bool TaxAllowed);
+                                   int TaxFree, int TaxFreeLeft, int TaxPrice, bool TaxAllowed)
+    {
+        /// <summary>응답을 받은 PC 시각. RefreshAsync를 거치지 않은 요약이면 null.</summary>
+        public DateTime? ReceivedAt { get; init; }
+
+        /// <summary>조회에 실패해 직전 값을 대신 돌려준 사본이면 true. Last에는 켜지지 않는다.</summary>
+        public bool Stale { get; init; }
+    }
 }
